The conditional style collection factory carries more scaffolding than its small job needs. The check for use after disposal is written out separately in generation and in applying changes, both loops sit inside a null test, disposal guards work that is harmless to repeat, and there is an empty constructor. The root type is also spelled out in full where generation uses the short alias. Please reduce this so each rule is stated once and the fan-out to each style is easy to read. Results, exceptions, their precedence and the order of styles must stay as they are.

The factory's real work is two loops: one hands each conditional style to `_conditionalstyleFactory.Generate`, the other hands each one to `_conditionalstyleFactory.ApplyChanges`. Around those loops there is repeated or idle structure. The line that tests `disposed` and throws `ObjectDisposedException` with `GetType().FullName` appears word for word in both methods, and both loops are wrapped in `if (instance != null)`, which puts the one interesting call two levels deep.

The duplicated disposal check is the part most worth fixing. It is a single rule for the class, but today it has two copies that have to be kept in step, and a further operation would need a third. I put it in a private `EnsureNotDisposed` and call that from both methods. It throws the same exception type with the same object name, because `GetType()` still resolves to the runtime type of the same object. The only trace of the move is one more frame in the stack.

For the null collection I turn the wrapping test into an early return. Both methods return `void` and nothing follows the wrapped block, so leaving early is equivalent to skipping it. In `Generate` the return has to come after the `itemResult` check, because a null result is rejected today even when there is no collection to walk. Moving it up would quietly make that call succeed.

It is tempting to go further and share the loop too, with a helper that takes a delegate for each style. That fits `Generate` badly: `itemResult` is a `ref` parameter, and a C# lambda cannot capture one. I would have to copy it to a local and write it back afterwards, and if a child threw halfway through, the caller might no longer see a replacement result that an earlier child had assigned. Two short `foreach` loops are clearer than that and keep the reference passing direct.

A helper that returns an empty sequence for a null collection would avoid the `ref` problem, but it would need the element type in its signature, and these loops only use `var`. It would also save just one line per method. The early return gives most of the benefit without adding another layer over `EnumerateSafely`.

`Dispose` has a guard that does little. Inside `if (!disposed)` it assigns null to the import and sets the flag to true, and doing either a second time changes nothing. The call to `base.Dispose(disposing)` already sits outside the guard and runs every time. I drop the condition and keep the two assignments before the base call, in the same order. The summary comment says the flag makes the release happen only once, which would no longer be true, so it has to say instead that repeating the release is harmless.

The explicit constructor is public, takes no arguments and has an empty body. With no constructor declared, the compiler supplies a public parameterless one for a class like this, so code that creates the factory, which is probably the composition container for the most part, still finds what it needs. In `ApplyChanges` I also write the first parameter as `CMCT.ComplexType`, matching how `Generate` names its own types. The alias points at the same namespace, so the override signature is the same.

Take a live factory and a collection holding styles A and B. Under the present lines `Generate` passes the result check, enters the block and calls the child for A and then B with the same `options` and the same `itemResult` reference. Under the new lines it passes the same checks, does not return early, and makes the same two calls in that order. `ApplyChanges` likewise passes the same `rootComplexType` with A and then with B.

The failing combinations matter more. With a null collection and a null `itemResult`, `Generate` throws `ArgumentNullException` for `itemResult` both before and after. After disposal, the same two nulls give `ObjectDisposedException` both ways, since the disposal check still comes first. With a null collection and a valid result, both versions return without touching the child. In `ApplyChanges` a null `rootComplexType` is still not checked and goes on to the child factory.

Tests should pin down that precedence: disposed beats a null result, and a null result beats a null collection. They should also check that two styles reach a stub child in collection order and that a result replaced by the first call is the one given to the second. Finally, calling `Dispose` twice should leave both operations throwing `ObjectDisposedException`, which covers the simplified disposal. Whether the base class tolerates repeated calls is a question for that class, but it receives exactly as many as it does today.

@@ -27,49 +27,40 @@
 
         #endregion
 
-        #region Constructors
-
-        public StylingConditionalStyleCollectionFactory()
-        { }
-
-        #endregion
-
         #region Methods
 
         #region Generate
 
         public override void Generate(ConditionalStyleCollection instance, CMCT.GetItemOptions options, ref CMCT.GetItemResult itemResult)
         {
-            if (disposed) throw new ObjectDisposedException(GetType().FullName);
+            EnsureNotDisposed();
             // A null result is rejected, but options are not checked here and go straight to each
             // child. A null collection does nothing.
             if (itemResult == null) throw new ArgumentNullException(nameof(itemResult));
 
-            if (instance != null)
+            if (instance == null) return;
+
+            // All conditional styles add to the one itemResult held by reference, so their
+            // output follows collection order.
+            foreach (var x in instance.EnumerateSafely())
             {
-                // All conditional styles add to the one itemResult held by reference, so their
-                // output follows collection order.
-                foreach (var x in instance.EnumerateSafely())
-                {
-                    _conditionalstyleFactory.Generate(x, options, ref itemResult);
-                }
+                _conditionalstyleFactory.Generate(x, options, ref itemResult);
             }
         }
 
         #endregion
         #region ApplyChanges
 
-        public override void ApplyChanges(SourceCode.ComponentModel.ComplexType rootComplexType, ConditionalStyleCollection instance)
+        public override void ApplyChanges(CMCT.ComplexType rootComplexType, ConditionalStyleCollection instance)
         {
             // rootComplexType is not validated here, so checking it is left to the child factory.
-            if (disposed) throw new ObjectDisposedException(GetType().FullName);
+            EnsureNotDisposed();
 
-            if (instance != null)
+            if (instance == null) return;
+
+            foreach (var x in instance.EnumerateSafely())
             {
-                foreach (var x in instance.EnumerateSafely())
-                {
-                    _conditionalstyleFactory.ApplyChanges(rootComplexType, x);
-                }
+                _conditionalstyleFactory.ApplyChanges(rootComplexType, x);
             }
         }
 
@@ -77,18 +68,26 @@
         #region Dispose
 
         /// <summary>
-        /// The flag means the import is released only once, while base.Dispose runs on each call.
+        /// Releasing the import again is harmless, so repeated calls need no guard. base.Dispose
+        /// runs on each call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                _conditionalstyleFactory = null;
-
-                disposed = true;
-            }
+            _conditionalstyleFactory = null;
+            disposed = true;
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+        #region EnsureNotDisposed
+
+        /// <summary>
+        /// Generate and ApplyChanges call this before they check any argument.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (disposed) throw new ObjectDisposedException(GetType().FullName);
         }
 
         #endregion
